The record tests never show that a save, query or delete touches only the record it names. The first test makes a second ID, checks only that it differs from the first, and never uses it. A condition query or delete that hits every row would still pass. The detail test saves two details with their parent and counts them, but never changes or removes a detail through the parent save. That is the path a form uses most. The tests should cover both: records must stay apart, and detail updates and deletes must come back correctly.

The main theory makes a record with a fresh ID, reads it back by ID and by condition, changes its Remark, and deletes it. Both reads use the same ID, and the condition query only reads `Rows[0]`. A server whose condition filter ignores the WHERE part and returns the whole table would still pass, as long as our row came first or the table was otherwise empty. A delete that clears the table would pass too. The second ID, `other`, is made and compared with `id`, but nothing further is done with it. That looks like an unfinished idea, and I want to finish it.

I plan to sharpen the existing theory first. Right after the first save, before the condition query, I assert that `other` is not found. Both `byId(other)` and `byCondition("TruckBillID='<other>'")`, to take the TruckBill row, must give empty tables. The query on our own ID must return exactly one row, so `Assert.Single` goes in front of the `Rows[0]` read. Today a condition that returned ten rows, with ours first, would pass. With the new lines the count has to be one.

Those two checks still cannot show that changing or deleting one record leaves another alone, because only one record ever exists. So I plan a second theory over the same `Records` data. It saves two records, `id` with Remark "甲" and `other` with Remark "乙", then changes `id` through a condition query and save. It then checks that `id` reads "修改" while `other` still reads "乙". Next it deletes `id` and checks that `other` is still there as a single row with its old Remark. Last, it deletes `other` so nothing is left behind. This reuses every row of the table list. Each table, whether it has a delete method or deletes by saving a row marked deleted, gets the isolation check without another list to keep in step.

The new theory needs the same removal logic as the main theory. That logic picks `delete(id)` when a delete method exists. Otherwise it reads the row again, marks it deleted and saves it. Then it asserts the ID is gone. Copying that block twice would invite drift, so I move it into a private static helper, `Remove`, that takes the ID, `byId`, `save` and `delete`. The main theory calls it in place of its inline block. The comment about reading the row again before a non-ref save moves with the code, because it still explains why the row is fetched fresh there. The helper ends with the same `Assert.Empty(byId(id).Tables[0].Rows)` the main theory had, so the main theory checks nothing less than before.

Inserting a record is also needed twice in the new theory. A small `Insert` helper does it: it reads the empty table by ID, asserts it is empty, fills the key column and Remark, adds the row and asserts the save returns true. I keep the main theory's own insertion inline. Its check `Assert.Equal(refSave, !data.HasChanges())` needs the DataSet from that very save, and the helper does not return it. I could have the helper return the set, but the main theory reads more clearly as it stands.

The `refSave` parameter must be used in the new theory, or xUnit's analyzer flags it as an unused theory parameter. It also has a real job there. After the change to `id` is saved, I assert `Assert.Equal(refSave, !data.HasChanges())`, just as the main theory does after the insert. A ref save must hand back an accepted set. A non-ref save leaves the modified row pending. For CKSQuoteDetail, which passes `false`, the modified row stays pending, `HasChanges()` is true and the assertion holds. For TruckBill, which passes `true`, the set comes back clean.

One edge case is the tables that get their ID from the server, TruckBill and CKSQuote through `newId`. The theory calls `newId()` twice and asserts the IDs differ before it saves anything, as the main theory already does. If the server ever gave the same ID twice, the failure would point at that rather than at a confusing duplicate-key save. Another edge case is the non-ref save tables. After `Insert` saves `other` and returns, nothing local is kept, and `Remove` always reads fresh, so no stale added row is sent again.

Order matters at the end. `id` is removed first and `other` is checked after that, because isolation of the delete is the point. Then `other` is removed through the same helper, which also asserts it is gone. If an assertion fails partway, a record may stay behind. That is no worse than today's theory, and fresh GUIDs keep later runs apart.

The detail theory has a similar gap. It saves a parent with two detail rows, with IDs `id + 0` and `id + 1`, checks that both sets come back without pending changes, and counts two details by the parent's ID. That proves only insertion through `SaveCKSQuote` and `SaveCKSSupplier`. Screens using these methods probably also change and drop details while saving the parent. Nothing checks that a modified detail row goes up as an update, or that a deleted one goes up as a delete rather than being skipped.

I extend that theory. The detail rows get a Remark of "明细" when created. The Remark column exists on both detail tables, since the main theory's rows for CKSQuoteDetail and CKSSupplierDetail already write it. After the count check, I read the parent and its details again. The parent's second column changes to "主表修改", the same column the test already assumes takes text. The detail `id + 0` gets Remark "修改", found with `DataTable.Select` on its key so the test does not depend on row order. The detail `id + 1` is deleted. I then save both by ref and check three things. Neither set has pending changes. The parent reads back "主表修改". The detail query by parent ID gives exactly one row, whose key is `id + 0` and whose Remark is "修改".

I change the parent as well as the details for a reason. Sending a parent set with no changes alongside changed details is a case the server may treat as nothing to save. That would make a failure hard to read. Changing the parent keeps the save plainly meaningful and also checks a parent update through the with-details method, which nothing covers today.

Take a parent ID of "ab12…" as the worked example. Today the detail theory ends with two rows, "ab12…0" and "ab12…1", each with an empty Remark, and asserts a count of 2. With the change it goes on. After the second save, `detailsByCondition("CKSQuoteID='ab12…'")` must give one row, "ab12…0", with Remark "修改". A server that dropped deletes would give two rows and fail on `Assert.Single`. A server that ignored updates would give "明细" and fail on the Remark.

Nothing here changes what the tests call on `WSLayer` or how they call it. The table list, the delegates and the theory signatures stay the same. The new helpers are private, and every check that exists today is still made, some of them more tightly. All the new work runs inside `MessageBoxReader.Read`, as the existing theories do, so any message box the layer raises still fails the test through `Assert.Null(box)`.

@@ -65,29 +65,84 @@
                 // A ref save hands back the DataSet with its changes accepted. A non-ref save
                 // leaves the added row pending locally.
                 Assert.Equal(refSave, !data.HasChanges());
+                // The other ID was never saved, so neither query may find it.
+                Assert.Empty(byId(other).Tables[0].Rows);
+                Assert.Empty(byCondition(String.Format("{0}ID='{1}'", table, other)).Tables[0].Rows);
 
                 // This builds a condition such as TruckBillID='…' with the new ID in quotes.
+                // It must match the new record and nothing else.
                 data = byCondition(String.Format("{0}ID='{1}'", table, id));
+                Assert.Single(data.Tables[0].Rows);
                 Assert.Equal("新增", data.Tables[0].Rows[0]["Remark"]);
                 data.Tables[0].Rows[0]["Remark"] = "修改";
                 Assert.True(save(ref data));
                 Assert.Equal("修改", byId(id).Tables[0].Rows[0]["Remark"]);
 
-                // Tables with a delete method use it. The others delete by saving a row marked
-                // deleted.
-                if (delete != null)
-                {
-                    Assert.True(delete(id));
-                }
-                else
-                {
-                    // The row is read again because after a non-ref save data still holds the
-                    // modified row, and the deletion must be the only change sent.
-                    data = byId(id);
-                    data.Tables[0].Rows[0].Delete();
-                    Assert.True(save(ref data));
-                }
-                Assert.Empty(byId(id).Tables[0].Rows);
+                Remove(id, byId, save, delete);
+            });
+            Assert.Null(box);
+        }
+
+        /// <summary>
+        /// Saves a new record with the given Remark. The ID must be unused.
+        /// </summary>
+        private static void Insert(String table, String id, String remark, Func<String, DataSet> byId, Save save)
+        {
+            DataSet data = byId(id);
+            Assert.Empty(data.Tables[0].Rows);
+            DataRow row = data.Tables[0].NewRow();
+            row[table + "ID"] = id;
+            row["Remark"] = remark;
+            data.Tables[0].Rows.Add(row);
+            Assert.True(save(ref data));
+        }
+
+        /// <summary>
+        /// Tables with a delete method use it. The others delete by saving a row marked deleted.
+        /// </summary>
+        private static void Remove(String id, Func<String, DataSet> byId, Save save, Func<String, bool> delete)
+        {
+            if (delete != null)
+            {
+                Assert.True(delete(id));
+            }
+            else
+            {
+                // The row is read again because after a non-ref save data still holds the
+                // modified row, and the deletion must be the only change sent.
+                DataSet data = byId(id);
+                data.Tables[0].Rows[0].Delete();
+                Assert.True(save(ref data));
+            }
+            Assert.Empty(byId(id).Tables[0].Rows);
+        }
+
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void ChangingOrRemovingOneRecordLeavesAnotherAlone(String table, Func<String, DataSet> byId, Func<String, DataSet> byCondition, Save save, bool refSave, Func<String, bool> delete, Func<String> newId)
+        {
+            String[] box = MessageBoxReader.Read(() =>
+            {
+                String id = newId();
+                String other = newId();
+                Assert.NotEqual(id, other);
+                Insert(table, id, "甲", byId, save);
+                Insert(table, other, "乙", byId, save);
+
+                DataSet data = byCondition(String.Format("{0}ID='{1}'", table, id));
+                Assert.Single(data.Tables[0].Rows);
+                data.Tables[0].Rows[0]["Remark"] = "修改";
+                Assert.True(save(ref data));
+                Assert.Equal(refSave, !data.HasChanges());
+                Assert.Equal("修改", byId(id).Tables[0].Rows[0]["Remark"]);
+                Assert.Equal("乙", byId(other).Tables[0].Rows[0]["Remark"]);
+
+                // Removing the first record must leave the second one as it was.
+                Remove(id, byId, save, delete);
+                DataSet left = byId(other);
+                Assert.Single(left.Tables[0].Rows);
+                Assert.Equal("乙", left.Tables[0].Rows[0]["Remark"]);
+                Remove(other, byId, save, delete);
             });
             Assert.Null(box);
         }
@@ -119,6 +174,7 @@
                     // parent ID is.
                     row[detailTable + "ID"] = id + i;
                     row[table + "ID"] = id;
+                    row["Remark"] = "明细";
                     details.Tables[0].Rows.Add(row);
                 }
                 Assert.True(save(ref data, ref details));
@@ -126,6 +182,23 @@
                 Assert.False(data.HasChanges() || details.HasChanges());
                 Assert.Single(byId(id).Tables[0].Rows);
                 Assert.Equal(2, detailsByCondition(String.Format("{0}ID='{1}'", table, id)).Tables[0].Rows.Count);
+
+                // Changing the parent and one detail and deleting the other detail in one save
+                // must reach the server as two updates and a delete.
+                data = byId(id);
+                data.Tables[0].Rows[0][1] = "主表修改";
+                details = detailsByCondition(String.Format("{0}ID='{1}'", table, id));
+                DataRow changed = details.Tables[0].Select(String.Format("{0}ID='{1}'", detailTable, id + 0))[0];
+                DataRow removed = details.Tables[0].Select(String.Format("{0}ID='{1}'", detailTable, id + 1))[0];
+                changed["Remark"] = "修改";
+                removed.Delete();
+                Assert.True(save(ref data, ref details));
+                Assert.False(data.HasChanges() || details.HasChanges());
+                Assert.Equal("主表修改", byId(id).Tables[0].Rows[0][1]);
+                DataTable left = detailsByCondition(String.Format("{0}ID='{1}'", table, id)).Tables[0];
+                Assert.Single(left.Rows);
+                Assert.Equal(id + 0, left.Rows[0][detailTable + "ID"]);
+                Assert.Equal("修改", left.Rows[0]["Remark"]);
             });
             Assert.Null(box);
         }
